Selecting a partner whose node name contains "FUSE" together with "100kW" or "STRING" opens the general fuse workspace, although dedicated 100 kW and 50 kW fuse workspaces exist. A name such as "FUSE_100kW" therefore shows the wrong view for the device. The more specific workspace should win for such names, with "100kW" taking precedence over "STRING". This must hold for factory users who decline the STD prompt and for everyone else, and both groups should follow one common set of selection rules. All other names, the prompt and the unknown-device message should behave as they do now.

The handler treePartners_AfterSelect picks a workspace by testing the selected node's Name for substrings, and the first test that matches decides the result. That makes the order of the tests part of the logic. The "FUSE" test sits ahead of the "100kW" and "STRING" tests, and it returns as soon as it has added Workspace_Partner_FuseControl. A name that carries "FUSE" can never reach the two later tests, whatever else it says about the device.

The two later tests lead to Workspace_Partner_FuseControl_100Kw and Workspace_Partner_FuseControl_50Kw. Both are fuse control views by their own names, so "FUSE" in a node name is no evidence against them. It is the general word, and "100kW" or "STRING" is the detail that narrows it. The present order lets the general word hide the detail, which is backwards for a first-match chain. The comment inside the factory copy even spells out the consequence for "FUSE_100kW".

Take that name through the present lines. "DISPLAY" does not match, "COMM" does not match, "FUSE" does, and the general fuse workspace goes into the panel. With the new lines the first two tests still fail and "FUSE" still matches, but inside that branch "100kW" is checked next and the 100 kW workspace is added instead. The device handed over is the same in both cases, because the lookup by SelectedNode.Index does not change.

A second example is "FUSE_STRING_1". Today it also stops at "FUSE" and gets the general workspace. Afterwards it fails the inner "100kW" check, passes the inner "STRING" check and gets the 50 kW workspace. A plain "FUSE_1" fails both inner checks and ends in the last branch, which adds the general workspace as before.

The obvious repair is to move the "100kW" and "STRING" tests above "FUSE". I decide against it because it reaches further than the problem. Those tests would then also come ahead of "SERVICE", "ETHERNET", "WI_FI" and "ProtocolAdapter", so a name like "ETHERNET_100kW" would switch from the Ethernet view to a fuse view. Moving "FUSE" down below "STRING" has the mirror effect: a name with both "FUSE" and "SERVICE" would start opening the service board.

Making the distinction inside the "FUSE" branch avoids both side effects. Only names that contain "FUSE" can get a different result, and among those only the ones that also contain "100kW" or "STRING". Everything else goes through the same tests in the same sequence. The price is that the 100 kW and 50 kW constructors are each called from two spots, which I find acceptable for a change whose reach is that easy to state.

The later standalone tests for "100kW" and "STRING" have to stay. A node called "STRING_2" has no "FUSE" in it and relies on them, and I think it likely that real devices are named that way. Inside the "FUSE" branch I check "100kW" first and "STRING" second, which is the precedence the existing chain already uses. A name holding all three words gets the 100 kW view.

The chain also exists twice. One copy runs when a factory user answers No to the STD prompt, the other when the user has no factory access, and the comment in the second copy says it follows the same ordered rules. Correcting only one would make the view depend on the access level, and correcting both would leave two copies of a rule that is now slightly more involved. Since the order of tests is exactly what went wrong, I want it to live in one place.

The two copies can meet without a helper method. The factory check and the prompt become one condition joined with &&: if the user is at factory level and answers Yes, the STD workspace is added and the handler returns. In every other case control goes to the else block, which holds the single chain. Because && short-circuits, a user without factory access never sees the message box, and a factory user who answers No lands in the same tests as everyone else.

The prompt keeps its text, caption, buttons and icon, and it still appears after the panel has been cleared. The STD view still applies to any node type and still bypasses the name tests. A name that matches nothing still ends in the "Unknown device!" message with an empty panel, for factory users who said No as well, since that was the closing step of their copy too.

One weakness stays as it is on purpose. The lookup in PartnerDevice_List uses the node's Index, and if the list is shorter than that index the indexer throws after the panel has been emptied. That is about keeping the tree and the list in step, not about which view fits a device, so it does not belong here. I keep the comment that warns of it beside the STD case.

Several comments need attention because they describe the two-copy arrangement. The remark in the "DISPLAY" branch compares itself with a factory branch, and the one in the "ETHERNET" branch refers to a factory chain; both become wrong. The useful notes from the factory copy, on the exact casing of "ProtocolAdapter" and on "100kW" coming before "STRING", move to the surviving tests. The summary above the handler should also say that fuse names are narrowed further.

The handler's signature stays as it is. The program also calls treePartners_AfterSelect(null, null) directly from another part of this class, and that keeps working because the handler reads the selection from treePartners and uses neither argument. What I would still check is which names the tree nodes really receive, since they are assigned elsewhere; the rule is right for combined names, but how often they occur depends on that.

A test should pin the mapping from name to workspace type, for a factory user answering No and for a user without factory access. "FUSE_100kW" should give the 100 kW view, "FUSE_STRING_1" the 50 kW view and "FUSE_1" the general one. "STRING_2" and "COMM_FUSE" guard the unchanged cases, with the 50 kW view and the comm board view. A factory user answering Yes should get the STD view for "FUSE_100kW" too, and a user without factory access should never be prompted.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Replaces the panel's contents with a workspace chosen by substring tests on the selected
         /// node's Name. The first matching test wins and the handler returns right after adding, so
-        /// at most one workspace is added per selection. The matches are case-sensitive.
+        /// at most one workspace is added per selection. The matches are case-sensitive. A "FUSE"
+        /// name is narrowed further, so that the 100 kW and 50 kW variants win over the general
+        /// fuse workspace. The same tests serve every access level.
         /// </summary>
         private void treePartners_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -111,107 +113,51 @@
                     panelPartners_Workspace.Controls.Clear();
                 }
 
-                // Check USER CURRENT ACCESS LEVEL
-                if (AccessLevel.MainForm_AccessLevel == AccessLevel.AccessLevel_Type.FACTORY)
-                {
-                    // Choosing Yes loads the generic STD workspace for any node type and skips the
-                    // name tests entirely.
-                    if (MessageBox.Show("Do you want load STD workspace?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        // If PartnerDevice_List has fewer entries than the selected node's Index,
-                        // this indexer throws ArgumentOutOfRangeException before anything is
-                        // added, leaving the panel empty.
-                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_INTERCOM_STD(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                        return;
-                    }
-                    else
-                    {
-                        // Check the type of selected node
-                        if (treePartners.SelectedNode.Name.Contains("DISPLAY"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_Display(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        // The order of tests matters: a name containing both "COMM" and "FUSE"
-                        // matches here first and gets the comm board workspace, not the fuse
-                        // control one.
-                        if (treePartners.SelectedNode.Name.Contains("COMM"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_CommBoard(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        if (treePartners.SelectedNode.Name.Contains("FUSE"))
-                        {
-                            // This test comes before the "100kW" and "STRING" ones, so a name such
-                            // as "FUSE_100kW" loads this general fuse workspace rather than the
-                            // 100 kW variant.
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        if (treePartners.SelectedNode.Name.Contains("SERVICE"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_ServiceBoard(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        if (treePartners.SelectedNode.Name.Contains("ETHERNET"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_Ethernet(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        if (treePartners.SelectedNode.Name.Contains("WI_FI"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_WiFi(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
-                        // Contains is ordinal and case-sensitive, so only the exact casing
-                        // "ProtocolAdapter" reaches the BMS workspace.
-                        if (treePartners.SelectedNode.Name.Contains("ProtocolAdapter"))
-                        {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_BMS(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
-                        }
+                // Only factory users are prompted. Choosing Yes loads the generic STD workspace for
+                // any node type and skips the name tests entirely.
+                if (AccessLevel.MainForm_AccessLevel == AccessLevel.AccessLevel_Type.FACTORY
+                    && MessageBox.Show("Do you want load STD workspace?", "Info", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // If PartnerDevice_List has fewer entries than the selected node's Index,
+                    // this indexer throws ArgumentOutOfRangeException before anything is
+                    // added, leaving the panel empty.
+                    panelPartners_Workspace.Controls.Add(new Workspace_Partner_INTERCOM_STD(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
+                    return;
+                }
+                else // NON FACTORY ACCESS LEVEL, or the STD workspace was declined
+                {
+                    // Check the type of selected node
+                    if (treePartners.SelectedNode.Name.Contains("DISPLAY"))
+                    {
+                        // The order of the tests matters: this one comes first, so a name that
+                        // contains "DISPLAY" gets the display workspace whatever else it contains.
+                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_Display(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
+                        return;
+                    }
+                    if (treePartners.SelectedNode.Name.Contains("COMM"))
+                    {
+                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_CommBoard(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
+                        return;
+                    }
+                    // A name containing both "COMM" and "FUSE" has already matched above and got the
+                    // comm board workspace.
+                    if (treePartners.SelectedNode.Name.Contains("FUSE"))
+                    {
+                        // "FUSE" alone does not tell the variants apart, so the more specific
+                        // substrings are checked before the general fuse workspace is used.
+                        // Example: "FUSE_100kW" loads the 100 kW variant.
                         if (treePartners.SelectedNode.Name.Contains("100kW"))
                         {
-                            // Tested before "STRING", so a name containing both loads the 100 kW
-                            // fuse workspace.
                             panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl_100Kw(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
                         }
-                        if (treePartners.SelectedNode.Name.Contains("STRING"))
+                        else if (treePartners.SelectedNode.Name.Contains("STRING"))
                         {
                             panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl_50Kw(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
                         }
-                        if (treePartners.SelectedNode.Name.Contains("NETWORKING"))
+                        else
                         {
-                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_Networking(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                            return;
+                            panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
                         }
-
-                        // Reached only when no substring matched; the panel stays empty because it
-                        // was already cleared above.
-                        MessageBox.Show("Unknown device!", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else // NON FACTORY ACCESS LEVEL
-                {
-                    // Check the type of selected node
-                    if (treePartners.SelectedNode.Name.Contains("DISPLAY"))
-                    {
-                        // Without factory access there is no prompt; the same ordered tests run
-                        // directly, with the same first-match and case-sensitive rules as in the
-                        // factory branch.
-                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_Display(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                        return;
-                    }
-                    if (treePartners.SelectedNode.Name.Contains("COMM"))
-                    {
-                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_CommBoard(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
-                        return;
-                    }
-                    if (treePartners.SelectedNode.Name.Contains("FUSE"))
-                    {
-                        panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
                         return;
                     }
                     if (treePartners.SelectedNode.Name.Contains("SERVICE"))
@@ -221,8 +167,8 @@
                     }
                     if (treePartners.SelectedNode.Name.Contains("ETHERNET"))
                     {
-                        // As in the factory chain, a name that also contains "DISPLAY", "COMM",
-                        // "FUSE" or "SERVICE" never gets here, because those tests come first.
+                        // A name that also contains "DISPLAY", "COMM", "FUSE" or "SERVICE" never
+                        // gets here, because those tests come first.
                         panelPartners_Workspace.Controls.Add(new Workspace_Partner_Ethernet(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
                         return;
                     }
@@ -231,6 +177,8 @@
                         panelPartners_Workspace.Controls.Add(new Workspace_Partner_WiFi(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
                         return;
                     }
+                    // Contains is ordinal and case-sensitive, so only the exact casing
+                    // "ProtocolAdapter" reaches the BMS workspace.
                     if (treePartners.SelectedNode.Name.Contains("ProtocolAdapter"))
                     {
                         panelPartners_Workspace.Controls.Add(new Workspace_Partner_BMS(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
@@ -238,6 +186,9 @@
                     }
                     if (treePartners.SelectedNode.Name.Contains("100kW"))
                     {
+                        // Names with "FUSE" are settled above; this covers the ones without it.
+                        // Tested before "STRING", so a name containing both loads the 100 kW
+                        // fuse workspace.
                         panelPartners_Workspace.Controls.Add(new Workspace_Partner_FuseControl_100Kw(UnitSelection, MonitoringBar, MainForm, PartnerDevice_List[treePartners.SelectedNode.Index]));
                         return;
                     }
